On desktop the keyboard and gamepad cursor crawls. Every held direction moves it by the same fixed amount each frame, so crossing the play area takes over two seconds of holding a key. Precise aiming is good, but reaching a far button is slow and tedious compared with the mouse. The cursor should start at today's speed, so short taps still place it exactly. When a direction stays held it should gradually speed up to a faster top speed. The starting speed, top speed and timing should be adjustable per scene, and it must be possible to switch the speed-up off.

Right now the movement block in Update runs four independent checks, one per direction. Each one nudges ciry or cirx by a hard-coded 0.03 and clamps to -2..2 horizontally and -1.2..1.2 vertically. Nothing depends on how long a key has been held, so the cursor moves at one speed only. Holding right from cirx = -2 takes about 134 frames to reach 2. That is more than two seconds at 60 frames per second, and a diagonal trip is no faster because each axis moves at the same 0.03.

I want the familiar "hold to accelerate" behaviour. For the first cirmovewait frames of a hold the step stays exactly as today. After that it rises linearly to cirspeedmax over cirmoveramp frames, and it drops back to the base speed as soon as every direction is released. Keeping the first stretch identical matters. Players already tap the keys to nudge onto small buttons, and anything that reads SelectCirclePosition after a short press should get exactly the same position as before.

I could simply raise the 0.03 constant, but that trades precision for reach. I could scale the step by how far the stick is pushed, but GetAxisRaw already feeds the same checks as the arrow keys, and keyboard users would gain nothing. A hold counter helps both kinds of input equally and fits the file's existing per-frame counters such as circlicka. I make the speeds and timings public inspector fields with defaults: cirspeed 0.03, cirspeedmax 0.06, cirmovewait 20, cirmoveramp 30. The object is added elsewhere with just its component types, so those defaults are what it gets unless a scene overrides them. Setting cirspeedmax equal to cirspeed gives back today's constant speed, which is the off switch the task asks for.

The counter, cirmovea, is a private instance field rather than another public static. Nothing outside needs it, and it should not survive into a new scene. Start sets it to 0 next to circlicka and cirflasha. In Update it goes up by one on any frame where at least one direction is held and is capped at cirmovewait + cirmoveramp, so it cannot grow without bound. Otherwise it is set back to 0. One counter covers all four directions. A diagonal therefore speeds up on both axes together, and rolling from right to left without a gap keeps the speed. That seems acceptable for a menu cursor.

To avoid calling GetKey and GetAxisRaw twice, I read the four direction tests once into local bools. The counter update and the four moves then use the same values. This gives the same result as before, because the input does not change within a frame, and the up/down and left/right pairs are still applied in the same order. The step is cirspeed until cirmovea reaches cirmovewait. From there it is Mathf.Lerp(cirspeed, cirspeedmax, (cirmovea - cirmovewait) / cirmoveramp), and Lerp clamps the fraction to 0..1. If cirmoveramp is 0, the division would be by zero, so in that case the step jumps straight to cirspeedmax. The cap then equals cirmovewait, so that branch is reached on the cirmovewait-th frame.

Here is one worked case with the defaults, holding right from cirx = -2. Frames 1 to 20 move 0.03 each, which gives 0.6. On frame 20 the counter equals cirmovewait, so the fraction is 0 and the step is still 0.03. Frames 21 to 50 use 0.03 + 0.001·k for k = 1..30, about 1.365 in total, so the cursor has covered about 1.965 after 50 frames. From then on it moves 0.06 per frame. The remaining 2.035 takes 34 more frames, so the cursor reaches 2 after about 84 frames instead of about 134. For a second case, a tap of 10 frames still moves exactly 0.30, as it does today.

The hide branch only fires when no arrow key and no axis is held. By then the movement block has already set cirmovea back to 0 in that same frame, so it needs no extra reset. The reveal path is different. cirf is a public static, and other code can clear it, as the test setups do. If it is cleared while a direction is held, the counter would keep its old value until the cursor came back. So I reset cirmovea where the cursor is made visible again. The first visible frame then starts from the base speed.

The comment above the four direction checks currently says "Each held direction moves 0.03 units per frame". That stops being true, so it has to describe the ramp while keeping the clamping ranges. The header comment at the top of the file summarises what Update does, so it gains a mention that the cursor speeds up while a direction stays held. The clamps, the sprite switching, the flash and the static query methods are untouched. Callers that read SelectCirclePosition or GetSelectCircleDown see no change in meaning.

Tests should pin down several things. Holding a direction for cirmovewait frames or fewer must give exactly n·0.03 of movement. The step on the first frame past cirmovewait must be just above 0.03. The step must reach cirspeedmax after cirmovewait + cirmoveramp frames. Releasing for one frame must bring the step back to 0.03. Setting cirspeedmax to cirspeed must reproduce today's 134-frame crossing. Existing tests that set cirf, cirx and ciry directly probably hold keys only briefly, if at all. It still has to be checked that none of them holds a direction longer than 20 frames and expects linear movement.

@@ -1,8 +1,9 @@
 /*
  * Drives a keyboard and gamepad selection cursor that takes turns with the mouse on desktop
- * platforms. Update moves the cursor while it is visible, tints it in a 16-frame flash and changes
- * its sprite as the confirm button is held. It hides the cursor when the mouse moves or clicks
- * inside the play area with no key held, and shows it again when a key or axis is used without
+ * platforms. Update moves the cursor while it is visible, starting slow and speeding up when a
+ * direction stays held, tints it in a 16-frame flash and changes its sprite as the confirm button
+ * is held. It hides the cursor when the mouse moves or clicks inside the play area with no key
+ * held, and shows it again when a key or axis is used without
  * mouse activity. Its state is held in static fields, so other scripts read the position and
  * button state through the static query methods.
  */
@@ -36,6 +37,15 @@
     /// than 0.02 units.
     /// </summary>
     Vector2 tp_o;
+	// Speed per frame when a direction is first held and the top speed it reaches; setting
+	// cirspeedmax equal to cirspeed turns the acceleration off.
+	public float cirspeed = 0.03f;
+	public float cirspeedmax = 0.06f;
+	// Frames held before the speed starts to rise, and frames the rise takes (0 jumps straight up).
+	public int cirmovewait = 20;
+	public int cirmoveramp = 30;
+	// Frames any direction has been held without a break, capped at cirmovewait + cirmoveramp.
+	int cirmovea = 0;
 
     Transform ciTR;	//赤丸 .
 	SpriteRenderer ciSR;	//Circleのスプライトレンダラ
@@ -48,6 +58,7 @@
 		//変数の初期化
 		circlicka = 0;
 		cirflasha = -1;
+		cirmovea = 0;
 		//赤丸の初期位置
 		ciTR.position = new Vector3(cirx, ciry, 0.0f);
 		ciSR.sprite = Chr[0];
@@ -105,23 +116,41 @@
 						break;
 				}
 				//カーソルキーの入力
-				if(Input.GetKey(KeyCode.DownArrow) || Input.GetAxisRaw("Y_1P") < 0)
-				{
-					// Each held direction moves 0.03 units per frame, clamped to x in -2..2 and y
-					// in -1.2..1.2.
-					ciry = Mathf.Max(ciry - 0.03f, -1.2f);
-				}
-				if(Input.GetKey(KeyCode.UpArrow) || Input.GetAxisRaw("Y_1P") > 0)
-				{
-					ciry = Mathf.Min(ciry + 0.03f, 1.2f);
-				}
-				if(Input.GetKey(KeyCode.LeftArrow) || Input.GetAxisRaw("X_1P") < 0)
-				{
-					cirx = Mathf.Max(cirx - 0.03f, -2.0f);
-				}
-				if(Input.GetKey(KeyCode.RightArrow) || Input.GetAxisRaw("X_1P") > 0)
-				{
-					cirx = Mathf.Min(cirx + 0.03f, 2.0f);
+				bool cird = Input.GetKey(KeyCode.DownArrow) || Input.GetAxisRaw("Y_1P") < 0;
+				bool ciru = Input.GetKey(KeyCode.UpArrow) || Input.GetAxisRaw("Y_1P") > 0;
+				bool cirl = Input.GetKey(KeyCode.LeftArrow) || Input.GetAxisRaw("X_1P") < 0;
+				bool cirr = Input.GetKey(KeyCode.RightArrow) || Input.GetAxisRaw("X_1P") > 0;
+				// A held direction moves cirspeed units per frame for the first cirmovewait frames,
+				// then rises evenly to cirspeedmax over cirmoveramp frames; releasing every direction
+				// drops back to cirspeed. Clamped to x in -2..2 and y in -1.2..1.2.
+				if (cird || ciru || cirl || cirr)
+				{
+					cirmovea = Mathf.Min(cirmovea + 1, cirmovewait + cirmoveramp);
+				}
+				else
+				{
+					cirmovea = 0;
+				}
+				float cirstep = cirspeed;
+				if (cirmovea >= cirmovewait)
+				{
+					cirstep = (cirmoveramp > 0) ? Mathf.Lerp(cirspeed, cirspeedmax, (float)(cirmovea - cirmovewait) / cirmoveramp) : cirspeedmax;
+				}
+				if(cird)
+				{
+					ciry = Mathf.Max(ciry - cirstep, -1.2f);
+				}
+				if(ciru)
+				{
+					ciry = Mathf.Min(ciry + cirstep, 1.2f);
+				}
+				if(cirl)
+				{
+					cirx = Mathf.Max(cirx - cirstep, -2.0f);
+				}
+				if(cirr)
+				{
+					cirx = Mathf.Min(cirx + cirstep, 2.0f);
 				}
 				//画像位置
 				ciTR.position =	new Vector3(cirx, ciry, 0.0f);
@@ -181,6 +210,8 @@
 					{
 						//カーソルを見えるようにする
 						cirf = true;
+						// The hold counter starts over so a reveal always begins at cirspeed.
+						cirmovea = 0;
 						// Reached when the mouse is outside the area or idle and some cursor key,
 						// modifier, axis or pad button is held.
 						ciSR.enabled = cirf;
